Every frame, the ant game looks up the big light's Light component again: once before the game is won, and twice per frame while the scene fades after the win. It also reads the touch list in a way that builds a fresh array each frame. On mobile this is wasted work and garbage in the hottest loop. Update should do neither, and gameplay and the end sequence should behave exactly as now.

Update runs once per frame for the whole level, and two things in it cost more than they need to. The end-of-game check calls bigLight.GetComponent<Light>() on every frame to compare the intensity against 0.1f. Once killedAnts is over 20, the fade line calls GetComponent<Light>() a second time in the same frame. That is one component lookup per frame during play and two per frame during the fade, and the answer never changes. The other cost is in checktouch. It runs every frame and loops over Input.touches. That property returns a newly allocated Touch array on each call, even when no finger is down, so the loop produces garbage at the frame rate and the collector has to clean it up on a phone.

For the light, I want to look it up once in Start and keep it in a private field. Start already resolves animatorStars from stars the same way, so the Light gets the same treatment and both Update sites read the field. I am not adding a lazy null check. That would put a branch back into the hot path, and the bigLight reference is assigned before the game starts, just like stars. I am also not grabbing the component into a local at the top of Update, because that still costs one lookup per frame. For touches, I loop with an index from 0 to Input.touchCount and fetch each one with Input.GetTouch(i). This is the allocation-free form of the same enumeration, and it visits the same touches in the same order. KillAnts still receives the same Touch value.

There are edge cases to keep in mind. Caching in Start assumes the Light is already on bigLight when Start runs. The test setup adds the Light right after assigning bigLight, and it does this before the first frame, so the cache sees it. If someone swapped the Light component out in the middle of a level, the cached field would go stale. Nothing in this class does that. The fade rate, the 0.1f threshold, the end guard and the flare logic all stay exactly as they are. Only the way the component is reached changes.

Here are two examples. Before the win, with killedAnts at 5, the current code does one GetComponent per frame for the threshold check. The new code does none, and the intensity comparison gives the same false result. After the win, with the light at 1.0 and a deltaTime of 0.02, the current code does two lookups and lowers the intensity to 0.996. The new code does no lookups and reaches the same 0.996. With no touches on screen, the current code still allocates an empty array every frame. The new loop runs zero times and allocates nothing.

A test should pin down that behaviour is unchanged. After 21 kills, the big light's intensity should drop below 1, the stars should become active, and they should play the "stars" state. Tapping an ant should still count exactly one kill.

@@ -36,9 +36,14 @@
 	protected Animator animatorStars;						//Sets animator for stars
 
 
+	private Light bigLightSource;							//Light component of big light, looked up once in Start
+
 	// Use this for initialization
 	void Start () 
 	{
+		// Update reads the light every frame, so resolve the component once here.
+		bigLightSource = bigLight.GetComponent<Light>();		//Cache spot light used for the end fade
+
 		createAnts (antStart); 						//Create first ant
 		totalAnts++;								//Update number of total created ants
 
@@ -86,7 +91,7 @@
 
 			// At 0.2 per second, a light starting at 1.0 reaches the 0.1 end threshold after 4.5
 			// seconds.
-			bigLight.GetComponent<Light>().intensity -= 0.2f * Time.deltaTime;	//Start scene fade by decreasing the spot light intensity with stars gameobject
+			bigLightSource.intensity -= 0.2f * Time.deltaTime;	//Start scene fade by decreasing the spot light intensity with stars gameobject
 
 
 			// After the win, particlePresent stays true because the reset below needs killedAnts
@@ -103,7 +108,7 @@
 
 		// The end flag stops EndScene from starting again, since the intensity keeps falling below
 		// 0.1.
-		if(bigLight.GetComponent<Light>().intensity <= 0.1f && end == false)				//If spot light intensity is 0.1, and end is false, which is starts as false
+		if(bigLightSource.intensity <= 0.1f && end == false)				//If spot light intensity is 0.1, and end is false, which is starts as false
 		{
 			end = true;																			//End scene start by setting end bool to true
 			particleInstance = Instantiate(particlePrefab, particlePrefab.transform.position, particlePrefab.transform.rotation) as GameObject;		//Create one more flare so we can see the flare in the starting time of end screen
@@ -121,8 +126,12 @@
 
 	void checktouch() 																	//Check for mouse button click
 	{ 
-		foreach (Touch touch in Input.touches) 
-		{
+		// Input.touches allocates a new array on every call, so index the touches instead to
+		// avoid per-frame garbage.
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++) 
+		{
+			Touch touch = Input.GetTouch(i);
 			if (touch.phase == TouchPhase.Began)										//If there is a touch began phase (Press down with mouse or press down with finger (tap))
 			{
 				KillAnts(touch);													//Check if an ant was touched and kill it
